A car that reaches a wall or the end of its road spends the whole tick turning around and only drives back on its next tick. The rule is fixed for every car. Level designs that want a car to bounce straight off an obstacle cannot have it, and the one-tick stall is sometimes exactly what makes a puzzle too easy.

Each car should have an opt-in setting. When it is on, a car that is blocked turns and tries the opposite direction in the same tick. Cars without the setting must behave exactly as they do today.

Today `InputTick` makes at most one movement attempt. Inside `if (!AlreadyMoved)` it picks one of four branches from `Horizontal` and the matching direction flag. It checks the tile's exit for that side and, if the exit exists, asks `GridManager.Init.MoveObject` for the step. Either a missing exit or a refused move sets `_hitWall`. After that, `AlreadyMoved = _forceMove` runs unconditionally, and a hit wall calls `FlipDirection`, which toggles the axis flag and refreshes the sprite. The comment at that spot states the rule plainly: on a wall the car does not move this tick and tries the opposite way on its next tick. No field or parameter changes that rule, so every car pauses for one tick at every turn.

I want a public per-car option, `TurnInPlace`, that defaults to false. It sits next to `Horizontal`, which is the other per-car setting the spawning code assigns after instantiating the car. When it is false, nothing on the path changes. When it is true and the car hits a wall, the car flips and then tries one step in the new direction before the tick ends.

One approach is to lift the four-branch step into its own method and call it twice. That means rewriting the whole block for a behaviour most cars never use, and it risks disturbing the exit and `MoveObject` checks that work today. `InputTick` already does everything a retry needs: it reads the freshly flipped flag, checks the right exit, calls `MoveObject`, assigns `AlreadyMoved` and flips on failure. So the retry can be a recursive `InputTick(_forceMove)` from inside the wall branch, right after `FlipDirection`.

Two details make the recursion safe. First, by the time the wall branch runs, `AlreadyMoved` has already been overwritten with `_forceMove`. On a forced tick it would be true, and the retry would skip its step. A wall can only be hit when the step was attempted, which means `AlreadyMoved` was false when the tick began. Resetting it to false before the retry therefore restores the state the tick started in. The inner call then assigns `_forceMove` again, so the flag ends the tick as it does today: set after a forced tick, clear after a regular one.

Second, the retry must not recurse without bound when both directions are blocked. A private `RetryingAfterTurn` flag guards the retry. It is set around the inner call and checked before retrying, so a tick makes at most two attempts. I set and clear it around the call without a try/finally, matching the rest of the file, which has no exception handling. The only calls inside are `GridManager`, the exit lookup and the sprite refresh.

The boxed-in case needs a deliberate answer. Take a horizontal car heading right with both the east and west exits missing. Today it flips every tick, so it alternates between `CarLeft` and `CarRight` while never moving. With the option on, the first attempt fails and flips it left. The retry fails too, flips it back right, and stops because of the guard. The car ends each tick where it was, facing right, with the `CarRight` sprite. I prefer this: a car that cannot go anywhere stays still instead of twitching its sprite. The comment in the wall branch will say so explicitly.

Here is a concrete comparison. A horizontal car stands at x = 3, heading right. Its tile has no east exit, and x = 2 is free road. Under the present lines, the first tick leaves it at x = 3 facing left, and the second tick moves it to x = 2. With `TurnInPlace` false, the new lines give exactly the same result. With `TurnInPlace` true, the first tick flips it left and the retry moves it to x = 2 in the same tick, with the `CarLeft` sprite.

The same example as a forced tick works like this. Present code leaves the car at x = 3 facing left with `AlreadyMoved` true, so its next regular tick is skipped. With the option on, the car reaches x = 2 and `AlreadyMoved` is still true afterwards, because the inner call assigned `_forceMove`. The existing guarantee that a forced move uses up the next regular tick holds. The player's forced `InputTick(true)` keeps its meaning, and callers of `InputTick` and `ResetMove` see no signature change.

One assumption still has to be checked. The retry calls `MoveObject` a second time in the same tick after a refusal. That is safe only if a refused move leaves the grid untouched, which is probably the case, since the car treats a false return exactly like a missing exit. The header comment and the wall-branch comment both describe the one-tick pause as unconditional, so both need to mention the option. The comment on `_hitWall` about skipped ticks never flipping stays true and does not change.

Tests should cover five cases. With the option off, the existing two-tick turnaround must be unchanged. With it on, a blocked car must move the opposite way in a single tick and show the new sprite. A forced tick with the option on must still make the following regular tick a no-op. A car boxed in on its axis must stay on its tile with the same sprite across several ticks. Finally, a vertical car should be covered as well, so that the retry uses `MovingUp` and the north and south exits.

@@ -3,8 +3,9 @@
  * and caches its GridObject. Start picks its sprite and starts a bobbing loop. Each InputTick
  * tries one step in the current direction through GridManager.MoveObject. A missing exit on the
  * tile, or a move that MoveObject refuses, counts as hitting a wall and reverses the direction and
- * sprite. AlreadyMoved makes a forced move use up the car's next regular tick, unless ResetMove
- * clears it first.
+ * sprite. With TurnInPlace set, the car then tries one step in the reversed direction within the
+ * same tick instead of waiting. AlreadyMoved makes a forced move use up the car's next regular
+ * tick, unless ResetMove clears it first.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,16 @@
     /// </summary>
     public bool Horizontal;
     /// <summary>
+    /// When set, a car that hits a wall turns around and tries a step the opposite way in the same
+    /// tick instead of waiting for its next tick. Off by default, which keeps the one-tick pause.
+    /// </summary>
+    public bool TurnInPlace = false;
+    /// <summary>
+    /// True while InputTick retries the reversed step, so a car blocked both ways makes at most two
+    /// attempts in one tick instead of recursing again.
+    /// </summary>
+    private bool RetryingAfterTurn = false;
+    /// <summary>
     /// Set by a forced InputTick so that the next InputTick skips its step; that next tick then
     /// clears it again.
     /// </summary>
@@ -137,11 +148,23 @@
         // flag set.
         AlreadyMoved = _forceMove;
 
-        // On a wall the car does not move this tick; it only turns around and tries the opposite
-        // way on its next tick.
+        // On a wall the car turns around. By default it does not move this tick and tries the
+        // opposite way on its next tick; with TurnInPlace it tries the opposite way at once.
         if (_hitWall == true)
         {
             FlipDirection();
+
+            if (TurnInPlace && !RetryingAfterTurn)
+            {
+                // A wall is only hit when the step was attempted, so the flag was clear when this
+                // tick began; clear it again for the retry, which assigns it from _forceMove once
+                // more. If the opposite way is also blocked, the retry flips the car back, so a car
+                // boxed in on both sides stays put facing the way it was heading.
+                RetryingAfterTurn = true;
+                AlreadyMoved = false;
+                InputTick(_forceMove);
+                RetryingAfterTurn = false;
+            }
         }
     }
 
